Group membership can only be read one way today: a user's view of all non-'user' groups with a nullable membership column. Callers that need just the groups a user belongs to have to filter out the null rows themselves, and nothing answers which users belong to a given group. Both directions should be readable directly, so admin screens and tests can check memberships without scanning every group.

The only membership read is GetUserActiveGroups. It left-outer-joins us_vGroup to us_vUserGroup, with the user filter inside the ON clause. It drops groups whose GroupType is 'user' and orders by GroupTitle. That shape suits a checkbox list, where every group appears and b.UserID says whether the box is ticked. It is awkward for the plain question "which groups is user 7 in". Callers get back every non-'user' group and must throw away the rows where UserID is null. The reverse question, "who is in group 42", has no read at all, and us_vUserGroup is otherwise never queried on its own. Test code already checks membership by picking one group's row out of GetUserActiveGroups and looking at its UserID. That works, but it reads the whole group list to answer a yes/no question.

I want two small selects next to GetUserActiveGroups, built the same way as the existing reads. SQL text goes through CoondaApplication.ExecuteSelect on CoondaApplication.DB, the int is written in as a quoted literal like GetEntityFromDB does, and a DataTable comes back. GetUserGroups(UserID) uses an INNER JOIN, so only groups with a membership row for that user remain. GetGroupMembers(GroupID) reads us_vUserGroup directly, filtered on GroupID and ordered by UserID. I could instead give GetUserActiveGroups a flag that switches the join type. But that would overload one method with two meanings and risk its existing callers. Separate methods leave its result exactly as it is.

One choice is whether GetUserGroups should also hide groups of type 'user'. GetUserActiveGroups hides them because it feeds a picker. A membership read should report what is stored, so I keep all group types and say so in the summary. It still returns GroupID, GroupTitle and UserID, ordered by GroupTitle, so its rows line up with GetUserActiveGroups rows. I also leave out the stray space that GetUserActiveGroups puts inside its quoted UserID literal.

Take groups A and B, both of type other than 'user', with user 7 only in A. GetUserActiveGroups(7) returns A with UserID 7 and B with null. GetUserGroups(7) returns only A with 7. GetGroupMembers for A's id returns one row with UserID 7, and for B's id it returns an empty table. For a group id that does not exist, both new reads return no rows rather than an error. The class header comment says reads go over the us_vGroup view. That becomes only half true once us_vUserGroup is read alone, so the comment needs mending too.

A test should add a user to a group, then check two things: GetGroupMembers returns exactly one row for that group with the user's id, and GetUserGroups for the user contains that group. After the membership is removed, both should come back without it. Another test should cover a 'user'-type group the user belongs to. It should appear in GetUserGroups but not in GetUserActiveGroups, which pins down the difference between the two.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes group records. Reads build SQL text over the us_vGroup view and run it with
+ * Reads and writes group records. Reads build SQL text over the us_vGroup view, and for
+ * memberships over the us_vUserGroup view, and run it with
  * CoondaApplication.ExecuteSelect on CoondaApplication.DB, returning a DataTable. Writes fill
  * lists of input and output SqlParameter objects and run a named stored procedure with
  * CoondaApplication.ExecuteProcedure, returning its SPReturn. No state is kept between calls, so
@@ -84,6 +85,37 @@
             return CoondaApplication.ExecuteSelect(CoondaApplication.DB, sqlR);
         }
 
+        /// <summary>
+        /// Lists only the groups the given user belongs to, of any GroupType, with the same
+        /// GroupID, GroupTitle and UserID columns as GetUserActiveGroups, ordered by GroupTitle.
+        /// </summary>
+        public static DataTable GetUserGroups(int UserID)
+        {
+            string sqlR = "";
+            sqlR += "SELECT a.GroupID, a.GroupTitle, b.UserID ";
+            sqlR += "    FROM us_vGroup a INNER JOIN us_vUserGroup b ";
+            sqlR += "        ON (a.GroupID = b.GroupID) ";
+            sqlR += "    WHERE b.UserID = '" + UserID.ToString() + "' ";
+            sqlR += "    ORDER BY a.GroupTitle";
+
+            return CoondaApplication.ExecuteSelect(CoondaApplication.DB, sqlR);
+        }
+
+        /// <summary>
+        /// Lists the users of one group, one row per us_vUserGroup link, ordered by UserID.
+        /// A group without members, or an unknown GroupID, gives an empty table.
+        /// </summary>
+        public static DataTable GetGroupMembers(int GroupID)
+        {
+            string sqlR = "";
+            sqlR += "SELECT b.GroupID, b.UserID ";
+            sqlR += "    FROM us_vUserGroup b ";
+            sqlR += "    WHERE b.GroupID = '" + GroupID.ToString() + "' ";
+            sqlR += "    ORDER BY b.UserID";
+
+            return CoondaApplication.ExecuteSelect(CoondaApplication.DB, sqlR);
+        }
+
         public static SPReturn Insert(Group obj)
         {
             ArrayList inParams = new ArrayList();
